Misconfigured slide-in items fail without explanation. Font growth set on an item with no Text does nothing. A fade on an item with neither Text nor Image does nothing. Setting both horizontal and vertical silently drops the horizontal slide. An item with no grandparent throws a bare null reference only when its exit finishes. We want a clear warning naming the object at startup, with no change to behaviour.

Each option on this component is a public bool set in the inspector, and the code quietly ignores any combination it cannot honour. Awake reads the Text and Image components and sets bGotText and bGotTexture. After that, every colour and font path checks those flags and skips its work when they are false. If bActionDoFontSize is set on an object that only has an Image, SetupFunction's font block never runs and nothing says why. A fade on an object with neither graphic is worse. CallMoveBackNDie arms the fade-out, but FadeOutOfCurrentScene touches nothing and never hides the grandparent, so without move-back the exit simply never ends. Start has the same problem: when bActionVertical is also set, its block rebuilds vSlideStartPos from vEndPos, throwing away the horizontal offset. Both MoveObjNDie and FadeOutOfCurrentScene also reach through transform.parent.parent with no check.

I want to report these problems, not repair them. Other code drives these items by their current behaviour, so fixing a configuration automatically would change what callers see. One alternative is to check at the moment each option is used, inside SetupFunction or the fade code. But those run every enable or every frame and would flood the console. Awake runs once and is where the components are read, so the component-dependent warnings go at its end. Start also runs only once, and it is where the slide start is built and the hierarchy is settled, so the slide-combination and grandparent warnings go just before its call to SetupFunction. Each message starts with the component and the object's name, and passes this as the context, so clicking the message highlights the offending object.

Beyond the cases in the task, one more combination is worth a warning. bActionMatrix together with a horizontal or vertical slide starts two MoveObj coroutines in the same frame. They fight over the position, and each landing toggles the shake trigger. The grandparent check applies when either bActionMoveBackOnDis or bActionDoFadeINOUT is set, since both exit paths end by deactivating transform.parent.parent. It must test transform.parent before transform.parent.parent so the check cannot throw itself. Nothing else changes. No return values, defaults or positions differ, and the re-enable path through OnEnable stays silent because neither Awake nor Start runs again.

Some examples. Take an Image-only item with bActionDoFontSize set. Today it logs nothing and its size never changes; afterwards it logs one warning in Awake and still does nothing. Take an item with both slide flags and vEndPos (400, 300) at the default distance. Today it starts at (400, -2700) and slides up silently. Afterwards it starts at the same point and warns once in Start that only the vertical slide is used. Take an item placed directly under the scene root with bActionMoveBackOnDis set. Today it throws a NullReferenceException when MoveObjNDie arrives. Afterwards it warns at Start, and the later exception still occurs exactly as before.

A test should build each of these configurations and check two things. The expected warning is logged exactly once, after Awake or Start. A correctly configured item with a Text, one slide direction and a grandparent logs nothing.

@@ -123,6 +123,16 @@
 		
 		// slide distance set multiply for more distance
 		fSlideDistance = fSlideDistance * iMoveSlideDistBitFurther;
+		
+		// warn about options that can never take effect on this item
+		if(bActionDoFontSize && !bGotText)
+		{
+			Debug.LogWarning("GuiItemActionSlideIn on '" + name + "': bActionDoFontSize is set but there is no Text component, so the font size never changes.", this);
+		}
+		if(bActionDoFadeINOUT && !bGotText && !bGotTexture)
+		{
+			Debug.LogWarning("GuiItemActionSlideIn on '" + name + "': bActionDoFadeINOUT is set but there is no Text or Image component, so nothing fades and the fade-out never hides the item.", this);
+		}
 	}
 	/*******************************************************/
     // Use this for initialization
@@ -145,6 +155,20 @@
 		{
 			vSlideStartPos = vEndPos;
 			vSlideStartPos.y += fSlideDistance;
+		}
+		
+		// warn about option combinations that do not behave as they read
+		if(bActionHorizontal && bActionVertical)
+		{
+			Debug.LogWarning("GuiItemActionSlideIn on '" + name + "': both bActionHorizontal and bActionVertical are set; only the vertical slide is used.", this);
+		}
+		if(bActionMatrix && (bActionHorizontal || bActionVertical))
+		{
+			Debug.LogWarning("GuiItemActionSlideIn on '" + name + "': bActionMatrix is set together with a slide; both entrances start in the same frame.", this);
+		}
+		if((bActionMoveBackOnDis || bActionDoFadeINOUT) && (transform.parent == null || transform.parent.parent == null))
+		{
+			Debug.LogWarning("GuiItemActionSlideIn on '" + name + "': the exit hides transform.parent.parent, but this item has no grandparent; CallMoveBackNDie will throw when the exit ends.", this);
 		}
 		
 		SetupFunction();
